The Packs tab shows each pack's highest and lowest cell voltage and the gap between them, but not where the cells typically sit. Show each pack's average cell voltage beside those figures, leaving out ignored cells, so a user can tell whether one cell runs high or low.

The cell voltage diagnostics give a maximum, a minimum, the cell that holds each, and the difference in mV. Those figures describe only the extremes. Take four considered cells at 3300, 3300, 3300 and 3340: the tab should show 3340, 3300 and a difference of 40. With 3300, 3340, 3340 and 3340 it shows the same three voltages, although the first pack has one high cell and the second has one low cell. A mean separates them: 3310 in the first case and 3330 in the second. Today the user has to work that out from the individual cell rows.

I put the new figure directly after Voltage Difference, because it belongs with that group and uses the same unit. The grid is filled by position through rowIndex, so the row definition and the write have to land in the same place in the sequence. The branch for a pack that reports no cell voltages must also write one more placeholder, six instead of five, or every cell row after it would be off by one. Its comment states the count, so it changes too.

Dividing the pack voltage by the cell count would be shorter, but it would take in ignored cells and start from a coarser reading. I sum the cell voltages instead and ask CellVoltageConsideredHelper.IsConsidered about each index. With 3300, 3310, 3320 and an ignored cell reading 0, the result is 3310, where a plain mean would give 2482.5 and fall below every cell that counts. The division is done in double and shown without decimals, which suits a row in mV. If voltages are reported but every cell is ignored, the count is zero and the row shows "-" instead of a division result.

A test should pin down the two four-cell cases, the ignored cell, the all-ignored pack, and a pack with no voltages, checking each time that Cell 1 still receives its own value. The cell rows move down by one, so anything that addresses rows by fixed index elsewhere still has to be checked; the grid itself probably just lists whatever rows exist.

@@ -208,6 +208,7 @@
         Rows.Add(new PackRow { ParameterName = "Min Voltage", Unit = "mV" });
         Rows.Add(new PackRow { ParameterName = "Min Voltage Cell", Unit = "" });
         Rows.Add(new PackRow { ParameterName = "Voltage Difference", Unit = "mV" });
+        Rows.Add(new PackRow { ParameterName = "Average Voltage", Unit = "mV" });
 
         // Cells 1-16
         for (int i = 1; i <= 16; i++)
@@ -426,12 +427,27 @@
             SetPackValue(Rows[rowIndex++], packNum, minVoltage.ToString());
             SetPackValue(Rows[rowIndex++], packNum, minIndex.ToString());
             SetPackValue(Rows[rowIndex++], packNum, diff.ToString());
+
+            // Averages the considered cells only, so an ignored cell cannot distort the result.
+            int voltageSum = 0;
+            int consideredCount = 0;
+            for (int i = 0; i < snapshot.CellVoltages.Length; i++)
+            {
+                if (CellVoltageConsideredHelper.IsConsidered(i, snapshot.CellVoltageConsidered))
+                {
+                    voltageSum += snapshot.CellVoltages[i];
+                    consideredCount++;
+                }
+            }
+            SetPackValue(Rows[rowIndex++], packNum, consideredCount > 0
+                ? ((double)voltageSum / consideredCount).ToString("F0")
+                : "-");
         }
         else
         {
-            // Keeps rowIndex aligned with the five diagnostic rows when no cell voltages are
+            // Keeps rowIndex aligned with the six diagnostic rows when no cell voltages are
             // reported.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 6; i++)
             {
                 SetPackValue(Rows[rowIndex++], packNum, "-");
             }
